The record test for the whole-map game only covers a first record and a worse game. It never checks that a better game replaces the stored record, that the label still shows the old record after a worse game, or that saving leaves other continents' lines alone.

LeJeuSurToutLaCarteDonneLesStatistiquesEtGardeLeRecord plays North America twice. The first game scores 3 right out of 4, and the test checks that line (int)AmNord of FichierDesScores becomes "75". The second game scores 0 right out of 4, and the test only checks that the same line still reads "75". So the rule "keep the best score" is pinned in one direction only. A save that never overwrites an existing record would pass. So would a save that rewrites every continent's line. So would a labelInfoContinent that shows the last score instead of the best one.

I sharpen the test where it already stands rather than write a new one. The continent selection, the stop-and-replay pattern and JouerJusquAuBout("buttonJeuCommencer", n) are already set up here, so the extra cases cost a few lines. First, right after the 75% record is written, I check every other line of the scores file. LeTestExpressPoseVingtQuestionsSansGarderDeRecord shows that a line with no record reads "-1,00", so every line whose index is not (int)AmNord must still read that. I use Assert.All over a Where with the index, which needs nothing beyond xUnit and LINQ, both already imported.

Second, after the 0% game I also check that labelInfoContinent still ends with "Meilleure performance : 75 %". Then I stop and play a third game with all 4 answers right. Today a file that still held "75" after that game would go unnoticed. With the new checks, 4 out of 4 must give 100%. The last result line must be " Niveau : Parfait ! Bravo !", which is the text LeNiveauSuitLesSeuilsDuPourcentage already expects for 100%. The AmNord line must become "100", and the label must end with "Meilleure performance : 100 %".

The replay stays on North America because buttonJeuCommencer reuses the chosen continent, as the 0% replay already relies on. No existing assertion is dropped or loosened. The comment on the 0% game still holds, and the new block gets its own French heading comment in the file's style.

@@ -43,6 +43,8 @@
                 Assert.Equal(" Niveau : bien", Resultats(Jeu).Last());
                 // The record sits on the line whose index is the continent's reference.
                 Assert.Equal("75", File.ReadAllLines(Jeu.FichierDesScores)[(int)AmNord]);
+                // Only that line changes: every other continent still has no record.
+                Assert.All(File.ReadAllLines(Jeu.FichierDesScores).Where((Ligne, Index) => Index != (int)AmNord), Ligne => Assert.Equal("-1,00", Ligne));
                 Assert.EndsWith("Meilleure performance : 75 %", Jeu.Texte("labelInfoContinent"));
 
                 //Une moins bonne partie ne touche pas au record
@@ -51,6 +53,15 @@
                 Assert.Equal(4, Jeu.JouerJusquAuBout("buttonJeuCommencer", 0));
                 Assert.Equal("   0% de réussite", Resultats(Jeu)[5]);
                 Assert.Equal("75", File.ReadAllLines(Jeu.FichierDesScores)[(int)AmNord]);
+                Assert.EndsWith("Meilleure performance : 75 %", Jeu.Texte("labelInfoContinent"));
+
+                //Une meilleure partie remplace le record
+                Jeu.Clic("buttonJeuStopper");
+                // All four right gives 100%, which is above 75, so the stored record is rewritten.
+                Assert.Equal(4, Jeu.JouerJusquAuBout("buttonJeuCommencer", 4));
+                Assert.Equal(" Niveau : Parfait ! Bravo !", Resultats(Jeu).Last());
+                Assert.Equal("100", File.ReadAllLines(Jeu.FichierDesScores)[(int)AmNord]);
+                Assert.EndsWith("Meilleure performance : 100 %", Jeu.Texte("labelInfoContinent"));
             }
         }
 
